The move up, move down and remove commands on the alias options page each exist as a button and a menu item, and the code that keeps the two in step is repeated or reached awkwardly. The image setup is written out three times. To recompute the enabled states after a removal, the page calls its own focus event handler with invented event arguments. Please tidy this so that each of these jobs is written once and can be requested directly. Images, enabled states and everything else the user sees must stay exactly as they are.

The page offers three row commands, and each one has two controls: btMoveUp with miMoveUp, btMoveDown with miMoveDown, and btRemove with miRemove. Two things have to agree within each pair, namely the image and the enabled state. The constructor handles the image with the same two statements for each pair: it assigns ServiceManager.Images.ImageList to the button, then gives the button and the menu item the same ImageIndex. Only the control names and the ImageIndexes member differ between the three copies.

The enabled states are computed inside gvAliases_FocusedRowChanged, so the only way to ask for them is to call an event handler. The code that runs after a rule is removed does exactly that: it builds a FocusedRowChangedEventArgs with 0 as the previous handle and gvAliases.FocusedRowHandle as the current one. The 0 is made up, because no focus change is being reported. It does no harm today, since the handler reads only e.FocusedRowHandle, but anyone who later uses the previous handle or the sender in that handler would get wrong data from this path.

I want the state calculation in a method that takes only what it needs, a row handle. UpdateRowCommands(int rowHandle) does this. The focus handler passes e.FocusedRowHandle to it, and the removal path passes gvAliases.FocusedRowHandle, which is the same value it wraps in event arguments now. The method also reads GetDataSourceRowIndex once into a local variable, where the present lines call it twice with the same handle. The two targets are still that index minus one and plus one.

For the images, a small SetCommandImage method takes the button, the menu item and the image index. I pass the index as an int and leave the GetImageIndex calls in the constructor, so the choice of image for each command stays readable there. The order inside the method matches the present one, with the image list assigned before the index, which the constructor's comment says the button needs. miEdit stays outside this method because its line sets an image on a menu item only, with no button beside it.

I considered a small class that holds a button and its menu item and exposes an image and an enabled state. For three pairs that is more structure than the problem deserves, and the chained assignments for Enabled already keep each pair together on one line. I also considered letting the removal path assign the focused handle to itself in order to trigger the event. The grid probably ignores an assignment that does not change the handle, so the states could go stale, and a direct call is clearer.

Take three rules, which give RowCount 4, with focus moving to row 0. The present lines enable remove because 0 is at least 0 and below 3, disable move up because its target is -1, and enable move down because its target is 1. The new method receives 0, reads index 0, and passes the same targets, -1 and 1, so all six controls end up the same. For row 2 the down target is 3 in both versions, and move down is disabled.

Now take a removal that leaves two rules with the focused handle at 1. Today the handler is called with arguments (0, 1) and works from the 1. After the change, UpdateRowCommands receives 1 directly. Remove is enabled in both versions because 1 is below 2, and the move targets are 0 and 2 in both. This case is why the explicit call has to stay: the handle can keep its value while a different rule moves into that position, and then no focus event can be counted on.

The comment on the removal path says that it calls the focus handler, which would become false, so I reword it to give the reason for the recalculation. Callers are not affected: the module that creates the page passes only an option group id, and the constructor signature does not change. A test should pin the enabled state of each button and its menu item for the first, middle and last rule and for the new item row, and again after removing a rule. It should also check that the two controls of each pair share an image index.

@@ -254,12 +254,9 @@
             barManager.Images = ServiceManager.Images.ImageList;
             miEdit.ImageIndex = ServiceManager.Images.GetImageIndex(ImageIndexes.Modify);
 
-            btMoveUp.ImageList = ServiceManager.Images.ImageList;
-            miMoveUp.ImageIndex = btMoveUp.ImageIndex = ServiceManager.Images.GetImageIndex(ImageIndexes.MoveUp);
-            btMoveDown.ImageList = ServiceManager.Images.ImageList;
-            miMoveDown.ImageIndex = btMoveDown.ImageIndex = ServiceManager.Images.GetImageIndex(ImageIndexes.MoveDown);
-            btRemove.ImageList = ServiceManager.Images.ImageList;
-            miRemove.ImageIndex = btRemove.ImageIndex = ServiceManager.Images.GetImageIndex(ImageIndexes.Remove);
+            SetCommandImage(btMoveUp, miMoveUp, ServiceManager.Images.GetImageIndex(ImageIndexes.MoveUp));
+            SetCommandImage(btMoveDown, miMoveDown, ServiceManager.Images.GetImageIndex(ImageIndexes.MoveDown));
+            SetCommandImage(btRemove, miRemove, ServiceManager.Images.GetImageIndex(ImageIndexes.Remove));
             
             this.groupId = groupId;
 
@@ -385,6 +382,16 @@
             return item == null || item.Empty;
         }
 
+        /// <summary>
+        /// Gives the button and the menu item of one row command the same image. Only the button
+        /// needs an image list here; the menu item uses the bar manager's list.
+        /// </summary>
+        private void SetCommandImage(SimpleButton button, BarButtonItem menuItem, int imageIndex)
+        {
+            button.ImageList = ServiceManager.Images.ImageList;
+            menuItem.ImageIndex = button.ImageIndex = imageIndex;
+        }
+
         private IEnumerable<string> GetOptionList()
         {
             // The four option names of this page; PageOptions caches the list.
@@ -397,14 +404,25 @@
         #region FocusedColumn/RowChanged
 
         private void gvAliases_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateRowCommands(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Enables or disables the remove and move buttons, together with their menu items, for
+        /// the given row. Used when the focus moves and after a removal.
+        /// </summary>
+        private void UpdateRowCommands(int rowHandle)
         {
             // Remove is enabled only for handles inside aliasMap. With three rules the grid has
             // RowCount 4: focusing row 0 gives an up target of -1 (disabled) and a down target of
             // 1 (enabled), and focusing row 2 gives a down target of 3, which is not below 3, so
             // it is disabled.
-            miRemove.Enabled = btRemove.Enabled = e.FocusedRowHandle >= 0 && e.FocusedRowHandle < aliasMap.Count;
-            miMoveUp.Enabled = btMoveUp.Enabled = AllowMoveRow(e.FocusedRowHandle, gvAliases.GetDataSourceRowIndex(e.FocusedRowHandle) - 1);
-            miMoveDown.Enabled = btMoveDown.Enabled = AllowMoveRow(e.FocusedRowHandle, gvAliases.GetDataSourceRowIndex(e.FocusedRowHandle) + 1);
+            int index = gvAliases.GetDataSourceRowIndex(rowHandle);
+
+            miRemove.Enabled = btRemove.Enabled = rowHandle >= 0 && rowHandle < aliasMap.Count;
+            miMoveUp.Enabled = btMoveUp.Enabled = AllowMoveRow(rowHandle, index - 1);
+            miMoveDown.Enabled = btMoveDown.Enabled = AllowMoveRow(rowHandle, index + 1);
         }
 
         private void gvAliases_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
@@ -585,9 +603,9 @@
             errorsCells.Clear();
             gvAliases.RefreshData();
 
-            // Calls the focus handler directly so the button and menu states are recomputed for
-            // whatever row now sits at the focused handle.
-            gvAliases_FocusedRowChanged(sender, new FocusedRowChangedEventArgs(0, gvAliases.FocusedRowHandle));
+            // The focused handle can keep its value while another row takes its place, so the
+            // button and menu states are recomputed here.
+            UpdateRowCommands(gvAliases.FocusedRowHandle);
         }
 
         private void miEdit_ItemClick(object sender, ItemClickEventArgs e)
